The structural comparison, equality and hashing members of DispatchProceduralAnalysisResult accept a comparer and then disregard it. Someone who passes a reversing comparer, or one that treats certain symbol ids as equivalent, silently gets the built-in answer. That breaks what IStructuralComparable and IStructuralEquatable promise.

A supplied comparer should decide how the symbol id and the label are ordered, matched and hashed, with the symbol id still ranking first, and any exception it throws should reach the caller. Results without a comparer, with a null comparer, or against a null instance should stay as they are today, as should the ordinary hash values.

The type implements the two structural interfaces, whose whole point is that the caller brings the comparison rule and the object applies it to its parts. Here three of the four members that take a rule drop it. The ordering overload casts its argument and calls the typed CompareTo, the typed equality overload forwards to plain Equals, and the hash reads the two fields straight into the fold without touching comp. The comments even admit that the comparer is ignored. No error is raised, so a caller has no hint that the argument had no effect.

Ordering shows it most plainly. Take an instance with symbol id 3 and label value 5 against one with id 7 and label value 2, and a comparer that reverses its results. Today the ids are compared by their own order, so the answer is negative and 3 sorts before 7. Asking the comparer about 3 and 7 gives a positive answer, so 3 sorts after 7, which is what the caller asked for. The label is never consulted in either case because the ids already differ.

Equality and hashing have to move together. Suppose a comparer treats ids as equal when they share a last digit, hashes them by that digit, and leaves labels alone. For ids 3 and 13 with label value 2 on both, the present equality says false; with the comparer in charge it says true. If only equality changed, the hash would still add 3 in one case and 13 in the other, leaving two values that are equal under the comparer but ten apart in hash. Any lookup built on that comparer would then miss. So the hash must take each field's contribution from the same comparer.

The existing fold itself is sound and I want to keep it. Its only fault is that it reads the raw fields. I turn it into a private helper, CombineHashes, that accepts the two contributions already computed, label first and symbol id second, with the same constant and shifts. A contribution of 1 for the label still gives -1640531526 after the first step, as the present comment says. The comparer overload feeds it the comparer's hashes, and the parameterless one feeds it the label's integer value and the symbol id.

The parameterless GetHashCode currently goes through LanguagePrimitives.GenericEqualityComparer, which is harmless only while that argument is unused. I could leave it so, and the generic comparer should probably yield the same numbers for an int and an int-backed enum. Passing the raw values directly is better: it pins today's ordinary hash by construction and avoids boxing both fields every time an instance is hashed as a key.

For the label I hand the comparer the NodeLabel itself and not its integer cast. A structural comparer is meant to see the actual component, and one that wants to treat labels specially could not tell a bare integer from a symbol id. The cost is that a comparer which only understands integers, such as the default one for int, throws once it is asked about a label. That is a visible difference from today, but it is the honest outcome: the comparer really cannot judge this pair, and swallowing the exception would bring back the silent behaviour I am removing.

A null comparer works today precisely because nobody looks at it. Dereferencing it would turn working calls into failures, so each overload falls back to its counterpart without a comparer. Rejecting null with an exception would be stricter, but it punishes callers for something unrelated to the problem.

A null instance needs the same care. The ordering overload returns 1 for a null argument before asking the comparer anything, and equality returns false. In ordering, the cast stays first, so an object of another type still raises InvalidCastException even when the comparer is null. Equality against an arbitrary object already tests the type and forwards the comparer to the typed overload, so it picks up the right behaviour without being touched.

Callers that use the language's generic comparers should see no difference, since those probably compare an int and an enum by value just as the fields do. I would still confirm this for NodeLabel in a test, because it depends on how that enum is declared.

Tests should pin the reversed ordering of 3 against 7, and a tie on the id where the label decides, also reversed. They should check that ids 3 and 13 under the last-digit comparer are both equal and alike in hash, and that a comparer which rejects the labels makes the pair unequal. Finally, the null comparer and the generic comparers should each match the plain overloads, and a null argument should give 1 and false.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of an object symbol id and a dispatch NodeLabel. Equality, hashing and
  * ordering all look at just these two fields, so instances can act as keys in sets, maps and
- * sorted collections. Ordering goes by symbol id first, then by the label's integer value.
+ * sorted collections. Ordering goes by symbol id first, then by the label's integer value. The
+ * overloads that take a comparer leave the judging of each field to that comparer.
  */
 using System;
 using System.Collections;
@@ -64,34 +65,69 @@
     public int CompareTo(object obj) => CompareTo((DispatchProceduralAnalysisResult)obj);
 
     /// <summary>
-    /// The comparer argument is ignored, so comparison is still by the two fields.
+    /// Orders by symbol id first and by label only on a tie, with each field compared by the given
+    /// comparer. With a comparer that reverses its results, symbol id 3 sorts after symbol id 7.
+    /// A null argument still sorts below every instance, and a null comparer gives the default order.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) => CompareTo((DispatchProceduralAnalysisResult)obj);
+    public int CompareTo(object obj, IComparer comp)
+    {
+        var other = (DispatchProceduralAnalysisResult)obj;
+        if (comp == null)
+            return CompareTo(other);
+        if (other == null)
+            return 1;
+
+        int result = comp.Compare(objectSymbolId, other.objectSymbolId);
+        if (result != 0)
+            return result;
+
+        return comp.Compare(dispatchLabel, other.dispatchLabel);
+    }
 
     /// <summary>
-    /// Folds the label, then the symbol id, into a running hash with the named constant and shifts,
-    /// and unchecked lets the sums wrap on overflow. Starting from 0, the first step is just the
-    /// constant plus the label value, so label value 1 gives -1640531526. Equal instances share
-    /// both fields, so they always hash alike.
+    /// Folds the label's hash, then the symbol id's, into a running hash with the named constant and
+    /// shifts, and unchecked lets the sums wrap on overflow. Starting from 0, the first step is just
+    /// the constant plus the label's hash, so label hash 1 gives -1640531526.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
+    private static int CombineHashes(int labelHash, int symbolHash)
     {
         const int goldenRatio = -1640531527;
         unchecked
         {
             int hash = 0;
-            hash = goldenRatio + ((int)dispatchLabel + ((hash << 6) + (hash >> 2)));
-            hash = goldenRatio + (objectSymbolId + ((hash << 6) + (hash >> 2)));
+            hash = goldenRatio + (labelHash + ((hash << 6) + (hash >> 2)));
+            hash = goldenRatio + (symbolHash + ((hash << 6) + (hash >> 2)));
             return hash;
         }
     }
 
-    public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    /// <summary>
+    /// Takes each field's hash from the given comparer, so instances it calls equal hash alike.
+    /// A null comparer gives the same hash as the parameterless overload.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp)
+    {
+        if (comp == null)
+            return GetHashCode();
+
+        return CombineHashes(comp.GetHashCode(dispatchLabel), comp.GetHashCode(objectSymbolId));
+    }
+
+    public override int GetHashCode() => CombineHashes((int)dispatchLabel, objectSymbolId);
 
     /// <summary>
-    /// The comparer is ignored here as well.
+    /// Equal when the given comparer calls both the symbol ids and the labels equal. A null comparer
+    /// falls back to the default equality.
     /// </summary>
-    public bool Equals(DispatchProceduralAnalysisResult obj, IEqualityComparer comp) => Equals(obj);
+    public bool Equals(DispatchProceduralAnalysisResult obj, IEqualityComparer comp)
+    {
+        if (comp == null)
+            return Equals(obj);
+        if (obj == null)
+            return false;
+
+        return comp.Equals(objectSymbolId, obj.objectSymbolId) && comp.Equals(dispatchLabel, obj.dispatchLabel);
+    }
 
     public bool Equals(object obj, IEqualityComparer comp) =>
         obj is DispatchProceduralAnalysisResult other && Equals(other, comp);
